Polygon hit tests are all or nothing: a point either falls inside the outline or it does not count. For small or thin hit zones that is awkward, because a click or touch that lands just beside the shape is treated like one far away, and a polygon with only two vertices can never be hit at all. Callers should be able to ask whether a point is inside or within a given margin of the outline, and how far a point lies from that outline. Existing queries must keep giving the answers they give today.

The polygon answers two questions at the moment, and its header comment says so: which edge is nearest a point, and whether a point is inside. Neither helps with a near miss. The inside test returns a bare bool, and the nearest-edge query names an edge without saying how far off it is. A caller who wants a forgiving hit zone would have to fetch the vertices and do the geometry outside the class. Hit zones are a real use here, since the object rotations keep lists of these polygons as hitzone_polygons.

I want two things: a DistanceToOutline query, and forms of IsPointInside that take a margin. The margin forms first ask the existing two-float test and accept at once if it says yes. Only then, and only for a positive margin, do they measure the distance to the outline and accept if it is no greater than the margin. Going through the existing virtual method also means that a subclass with its own idea of inside keeps it when a margin is given.

An alternative is to grow the polygon, pushing each vertex outward and running the plain test on the result. That needs a winding direction, goes wrong at sharp or concave corners, and builds a new vertex list for each margin. Measuring the distance to the edges has none of those problems and gives naturally rounded corners. It also yields a number that is useful by itself, so I make that query public instead of burying it in the margin test.

The distance must be to the segment between two vertices, not to the endless line through them. Otherwise a point well beyond a corner could count as close merely because it lines up with an edge. The measure behind the nearest-edge query may or may not stop at the ends, and that would still have to be checked, so I do not lean on it. A small private helper projects the point onto the edge, clamps the position to the range from start to end, and measures from there. The nearest-edge query itself stays untouched, so its answers cannot shift.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (5,2). The plain inside test says false, and that is the only answer a caller can get today. With the new form, the nearest outline point is (4,2) and the distance is 1, so a margin of 1.5 gives true and a margin of 0.5 gives false. The point (5,5) shows why the clamping matters: the nearest place is the corner (4,4), about 1.41 away, so a margin of 1 gives false. Against the unbounded line x = 4 the distance would be 1 and the point would wrongly pass.

Degenerate polygons need a decision. The plain test treats fewer than three vertices as enclosing nothing, and that stays. With a positive margin, though, such a shape still has an outline to be near: for the line from (0,0) to (4,0), the point (2,0) is false today and becomes true with a margin of 0.5. A single vertex, or a vertex repeated in sequence, produces an edge of zero length, so the helper returns the distance to that vertex before it would divide by zero. An empty polygon reports an infinite distance, so no finite margin reaches it. A zero or negative margin simply gives the plain answer; I do not give negative values a shrinking meaning that no one has asked for.

On compatibility, the new forms differ in argument count or type from the two-float and single-vector ones, so calls such as IsPointInside(2, 2) still bind as before. The verts list remains the only data; a private static helper adds nothing to what gets serialized. The header comment speaks of two queries and of both walking the edges, so it has to be reworded.

Tests should pin the square cases above, including the corner point at margin 1, and a point such as (5,2) at margin exactly 1, which counts as a hit. They should also cover a point near the closing edge, say (-1,2) with a distance of 1, the two-vertex line with and without a margin, the empty polygon, and a repeated vertex giving a finite distance.

@@ -1,7 +1,8 @@
 /*
- * Holds a closed polygon as an ordered vertex list and answers two geometric queries about it:
- * which edge lies nearest a point, and whether a point is inside. The edge from the last vertex
- * back to the first closes the outline, and both queries walk every edge of it.
+ * Holds a closed polygon as an ordered vertex list and answers geometric queries about it: which
+ * edge lies nearest a point, how far a point is from the outline, and whether a point is inside,
+ * optionally with a margin around the outline. The edge from the last vertex back to the first
+ * closes the outline, and the queries take it into account like any other edge.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         return FindNearestEdge(new Vector2(x, y));
     }
 
+    // returns the distance from the point to the closest place on the outline, also for points inside
+    public virtual float DistanceToOutline(Vector2 point)
+    {
+        // With no vertices there is no outline, so nothing is within reach of it.
+        var best_distance = float.PositiveInfinity;
+        var j = verts.Count - 1;
+        for (var i = 0; i < verts.Count; i++)
+        {
+            best_distance = Mathf.Min(best_distance, DistanceToSegment(verts[j], verts[i], point));
+            j = i;
+        }
+
+        return best_distance;
+    }
+
     public virtual bool IsPointInside(float x, float y)
     {
         // Fewer than three vertices enclose no area, so every point counts as outside.
@@ -73,6 +89,21 @@
         return IsPointInside(p.x, p.y);
     }
 
+    // Also accepts points outside that lie within margin of the outline. A margin of zero or less
+    // gives the plain answer.
+    public virtual bool IsPointInside(float x, float y, float margin)
+    {
+        if (IsPointInside(x, y))
+            return true;
+
+        return margin > 0f && DistanceToOutline(new Vector2(x, y)) <= margin;
+    }
+
+    public virtual bool IsPointInside(Vector2 p, float margin)
+    {
+        return IsPointInside(p.x, p.y, margin);
+    }
+
     public virtual GJPolygon Clone()
     {
         var clone = new GJPolygon();
@@ -82,5 +113,17 @@
         return clone;
     }
 
+    private static float DistanceToSegment(Vector2 start, Vector2 end, Vector2 point)
+    {
+        var along = end - start;
+        var length_squared = along.sqrMagnitude;
+        // A repeated or single vertex gives an edge without length.
+        if (length_squared == 0f) return Vector2.Distance(start, point);
+
+        // Clamped so that points past either end are measured to that end, not to the endless line.
+        var t = Mathf.Clamp01(Vector2.Dot(point - start, along) / length_squared);
+        return Vector2.Distance(start + along * t, point);
+    }
+
     public List<Vector2> verts;
 }
